When a pop-up is told to close while it is still opening, or to open while it is still closing, the new animation starts from its own fixed first pose. The pop-up and its dark background therefore jump visibly before they move. I want a setting on the component, off by default, that lets an interrupting animation carry on smoothly from the scale and background colour on screen at that moment. It should still finish in the usual final pose, and existing pop-ups should behave exactly as they do today.

Every call goes through Animate, which begins with StopAllCoroutines and then starts one of two coroutines with the startScale and endScale it was given. Nothing there looks at where popUpObject is at that moment. The newer call wins, which is right, but it wins by beginning at its own startScale, whatever the interrupted animation had reached.

The jump appears on the very first step. Inside the loop, the scale is a Vector3.Lerp between startScale and endScale at scaleCurve.Evaluate(i), and the background colour is the gradient sampled at colorCurve.Evaluate(i). Both depend only on the arguments and on i, so an interrupted animation leaves no trace in the next one. A quick tap on a close button is enough to make that visible.

Take an opening from scale 0 to 1 that is interrupted at 0.4, and a closing animation with a linear scale curve whose first step reaches i = 0.1. Under the present lines the pop-up is drawn at 0.9, so it swells from 0.4 to 0.9 before it shrinks. If the closing colour curve runs from 1 down to 0, the background goes to gradient position 0.9 at the same step, which is another flash when it had only reached 0.4.

I want this as an opt-in public bool, continueFromCurrentPose, next to ignorBlackBG. It defaults to false, so components that already exist keep the fixed start. Some designs may want a replayed opening to restart from its first pose, so changing the behaviour for everyone would be wrong. With the option off, the sampling has to return precisely the expressions used now.

The simplest idea is to blend the captured pose with the normal animation over time, but that misbehaves. At scale 0.4 and i = 0.25, a linear closing gives a normal pose of 0.75, and a blend weighted by i gives 0.4875. The pop-up would still grow before closing. Interpolating from the captured scale straight to the final scale gives 0.3 at that point and never moves the wrong way with a steadily rising curve.

So a resumed animation should go from the captured value to the curve's last value, with the curve deciding how far along it is. I express that as a progress figure: the curve's value at i, placed between its values at 0 and at 1. Mathf.InverseLerp does this and also handles a falling curve, which matters because a closing colour curve most likely runs downwards. Progress is 0 at the beginning even if the curve does not start at zero.

With the same example, progress at i = 0.1 is 0.1 for both curves. The new scale is 0.4 moved a tenth of the way to 0, which is 0.36, and the gradient position is also 0.36. The motion continues from 0.4 without a jump, and at the end both reach the same values as an uninterrupted closing.

One curve shape needs separate care. If a curve begins and ends at the same value, there is no span to measure against, and InverseLerp would return 0 throughout, leaving a freeze and then a snap at the end. In that case I use i itself as the progress. For a colour curve held at 0.5 and a captured position of 0.2, halfway through gives 0.35 and the end gives 0.5.

For the background I remember the gradient position, not the colour. Moving along the gradient keeps every intermediate colour one that the gradient contains, whereas mixing two colours directly could pass through tints nobody chose. The loop in AnimateAll therefore stores the position it samples. The coroutine without the background does not, so if ignorBlackBG is switched off halfway through an animation, the remembered position may be out of date. That is a narrow case and I accept it.

The remaining question is how to know that an animation has been interrupted. isAnimating looks like the obvious signal, but it stays true during the callback and is set to false afterwards. If a callback starts another animation, the finishing coroutine then clears isAnimating while the new one is running. An interruption of that second animation would go unnoticed, so I need a private flag with a narrower meaning.

That flag is set in Animate once the resume decision has been made, and cleared when the final pose has been applied, before the callback. A callback that chains into a new animation therefore starts it normally, and the old coroutine does not touch the flag after that. I leave the timing of isAnimating alone, because other code may read it and this feature gives no reason to change it.

Deactivating the object in the middle of an animation stops its coroutines without reaching the line that clears the flag. If the object is later shown again with animateOnEnable, the opening should begin closed and not at some leftover scale. Clearing the flag at the top of OnEnable, before AnimateIn is called, covers that. It also covers a call made while the object is inactive, where the flag is set but no coroutine can start.

Each resumed animation still takes the full duration it is given, because speed is passed on untouched. Shortening it by the remaining distance is tempting, but the scale and the background can have different distances left, and a distance of nearly zero would give an almost zero duration. Keeping the configured time is predictable. It also means that a repeated call in the same direction eases on from the current pose instead of restarting. The callback and deactivation of the interrupted animation are still dropped, as now.

A test should interrupt an opening with the option off and see the fixed first pose, then repeat it with the option on and see the next scale and colour close to the captured ones. It should check that the final pose is identical in both cases, with and without ignorBlackBG. I would also pin down a deactivation halfway followed by a fresh opening, a callback that starts the opposite animation which is then interrupted, and a colour curve with equal ends.

@@ -2,7 +2,8 @@
  * Plays a pop-up's open and close animation. `popUpObject` scales between two vectors and, unless
  * `ignorBlackBG` is set, the background image's colour is sampled from a gradient, each driven by
  * its own curve. In and out use separate curves and durations, and out runs the scale in reverse.
- * Each call stops any running animation first, so the newer call wins. The optional callback runs
+ * Each call stops any running animation first, so the newer call wins. It starts from its own first
+ * pose, or from the pose on screen if `continueFromCurrentPose` is set. The optional callback runs
  * at the end, before the optional self-deactivation.
  */
 using System;
@@ -48,12 +49,36 @@
     public bool ignorBlackBG;
 
     /// <summary>
+    /// When this is set, an animation that interrupts another one begins at the current pose, not at
+    /// its own start scale and its colour curve's first value. It still takes its full duration and
+    /// ends in its usual final pose.
+    /// </summary>
+    public bool continueFromCurrentPose;
+
+    /// <summary>
     /// This is true from the first frame of an animation until just after its callback has run.
     /// </summary>
     [HideInInspector]
     public bool isAnimating;
+
+    // Unlike `isAnimating`, this is cleared before the callback runs, so an animation started from
+    // a callback does not count as an interruption.
+    private bool isPartWay;
+
+    // The gradient position last shown by a running animation.
+    private float bgPosition;
+
+    // These describe the pose that the current animation took over, if it took one over.
+    private bool isResuming;
+    private Vector3 resumeScale;
+    private float resumeBgPosition;
+
     void OnEnable()
     {
+        // Deactivating the object kills its coroutines halfway, and that leftover pose must not be
+        // continued when the pop-up is shown again.
+        isPartWay = false;
+
         if (animateOnEnable)
         {
             AnimateIn();
@@ -92,6 +117,15 @@
         // Stopping the earlier coroutine also drops its pending callback and deactivation, so
         // those never happen.
         StopAllCoroutines();
+
+        isResuming = continueFromCurrentPose && isPartWay;
+        if (isResuming)
+        {
+            resumeScale = popUpObject.localScale;
+            resumeBgPosition = bgPosition;
+        }
+        isPartWay = true;
+
         if (!ignorBlackBG)
             StartCoroutine(AnimateAll(startScale, endScale, speed, colorCurve, scaleCurve, action, deactivateSelf));
 
@@ -100,6 +134,45 @@
             // With ignorBlackBG only the scale is animated, so the background keeps its colour.
             StartCoroutine(AnimateAllWithoutBlackBg(startScale, endScale, speed, colorCurve, scaleCurve, action, deactivateSelf));
         }
+    }
+
+    Vector3 SampleScale(Vector3 startScale, Vector3 endScale, AnimationCurve scaleCurve, float i)
+    {
+        if (!isResuming)
+        {
+            return Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(i));
+        }
+
+        Vector3 finalScale = Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(1));
+        return Vector3.Lerp(resumeScale, finalScale, CurveProgress(scaleCurve, i));
+    }
+
+    float SampleBgPosition(AnimationCurve colorCurve, float i)
+    {
+        if (!isResuming)
+        {
+            return colorCurve.Evaluate(i);
+        }
+
+        return Mathf.Lerp(resumeBgPosition, colorCurve.Evaluate(1), CurveProgress(colorCurve, i));
+    }
+
+    /// <summary>
+    /// Tells how far the curve has come from its first value (0) to its last value (1). This also
+    /// works for a falling curve.
+    /// </summary>
+    float CurveProgress(AnimationCurve curve, float i)
+    {
+        float first = curve.Evaluate(0);
+        float last = curve.Evaluate(1);
+
+        // A curve with equal ends has no span to measure, so the elapsed time is used instead.
+        if (Mathf.Approximately(first, last))
+        {
+            return i;
+        }
+
+        return Mathf.InverseLerp(first, last, curve.Evaluate(i));
     }
 
     IEnumerator AnimateAll(Vector3 startScale, Vector3 endScale, float speed, AnimationCurve colorCurve, AnimationCurve scaleCurve, Action action = null, bool deActiveSelf = false)
@@ -115,9 +188,10 @@
             // Unscaled time keeps the animation running while `Time.timeScale` is 0.
             i += rate * Time.unscaledDeltaTime;
 
-            popUpObject.localScale = Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(i));
-
-            backgroundBlackImage.color = bgColor.Evaluate(colorCurve.Evaluate(i));
+            popUpObject.localScale = SampleScale(startScale, endScale, scaleCurve, i);
+
+            bgPosition = SampleBgPosition(colorCurve, i);
+            backgroundBlackImage.color = bgColor.Evaluate(bgPosition);
 
             yield return 0;
         }
@@ -126,6 +200,7 @@
         // curves' end values.
         popUpObject.localScale = Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(1));
         backgroundBlackImage.color = bgColor.Evaluate(colorCurve.Evaluate(1));
+        isPartWay = false;
 
         if(action != null)
         {
@@ -153,11 +228,12 @@
         {
             i += rate * Time.unscaledDeltaTime;
 
-            popUpObject.localScale = Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(i));
+            popUpObject.localScale = SampleScale(startScale, endScale, scaleCurve, i);
             yield return 0;
         }
 
         popUpObject.localScale = Vector3.Lerp(startScale, endScale, scaleCurve.Evaluate(1));
+        isPartWay = false;
 
         if (action != null)
         {
